With the Office 2007, Office 2010, Office 2013 and scenic ribbon button styles, pressing a caption system button and dragging the pointer off it before releasing leaves a half-highlighted button. The fill goes back to its normal look, which is the cue that the press is no longer aimed at the button. The rounded outline still draws as if the button were hot, and the Office 2007 style can keep its highlight glow as well. In that state the outline and glow should go back to normal with the fill. Checked buttons, other styles and ordinary hovering should look as they do today.

The trouble is that the button answers one question in more than one way. InitAppearance has a rule for a press that has wandered off: for the four ribbon-like styles, if isActiveTool is true, IsMouseDown is true and IsMouseOver is false, its local copy of the flag is lowered to false. The comment there says the normal button should show in that state. The rule lives only in that local, so nothing else that paints the button knows about it.

ShouldDrawRoundedBorders reads the raw isActiveTool field. Outside high contrast, for any of the five rounded styles, it returns true as long as that field is set, whatever the mouse button is doing. Take an Office2010Button with isActiveTool true, IsMouseDown true, IsMouseOver false and IsStateButtonDown false. InitAppearance treats it as inactive, while ShouldDrawRoundedBorders says true, so a normal fill gets a hot outline. With the rule shared, the same input makes ShouldDrawRoundedBorders false and the two agree.

The glow code in DrawBackColor has the same gap, plus a second one. When the button is not IsPressed, it picks ButtonHighlightGlow if isActiveTool, IsMouseOver or IsMouseDown is true. The branch before it already takes IsMouseDownAndOver, and a hovered button is caught by IsMouseOver, so the IsMouseDown term on its own only matters when the mouse is down and somewhere else. That is exactly the state that should look normal. For an unchecked Office2007RibbonButton with an opaque back colour, dragged off, glowColor is ButtonHighlightGlow today; it should stay Color.Empty. So I need to drop the IsMouseDown term as well as swap the flag, otherwise the swap achieves nothing there.

I want the rule in one private property, IsActiveForDrawing, which InitAppearance, the glow and the border check all read. For the four ribbon-like styles it is isActiveTool combined with the mouse being over the button or not being down; for every other style it is simply isActiveTool. That is the same condition InitAppearance applies now, turned round, so its local ends up with the same value as before for every combination of inputs. Copying the condition into the other two places would also work, but three copies of a four-style list is how they would drift apart again.

The other tempting route is to clear isActiveTool itself when the pointer is dragged off. I don't want that. The field records enter and leave, and if the pointer comes back while the button is still held, there may be no fresh enter notification to set it again. A value computed on each read recovers by itself: as soon as IsMouseOver is true, the property is true again and the outline returns.

WindowsVistaButton needs care, because it is in the border check's list but not in the InitAppearance rule. Its fill does not get the dragged-off treatment, so its outline should not either, and the default case keeps it on the raw flag. IsStateButtonDown stays as a separate term in the border check, so a checked button keeps its outline even when dragged off. A button that is active with the mouse up still counts as active, so plain hovering is unaffected.

ShouldDrawRoundedBorders is internal, so other code in the assembly may consult it; that is worth a quick check, though following the corrected answer is most likely what it would want. The glyph colour is a separate matter. It is probably refreshed on enter and leave rather than on each paint, so tying it to a state that changes mid-press could leave it stale, and I leave it alone. The maximized MDI child caption area constructs these buttons and calls VerifyImage on them, and neither of those signatures changes.

Tests should pin the border check for each ribbon-like style with the active flag set: mouse up gives true, down and over gives true, down and off gives false, and down and off with the state button down gives true. WindowsVistaButton, down and off, should still give true, and high contrast should give false throughout. For the glow, an unchecked Office 2007 button dragged off should paint none, whether or not the leave notification has arrived, and moving back over it should bring ButtonPressedGlow.

@@ -252,15 +252,15 @@
                 Color glowColor = Color.Empty;
 
                 // Mouse down over the button wins; otherwise an unpressed button glows when
-                // hovered or down, and a pressed (checked) button picks the checked glow,
-                // highlighted when the mouse is over it.
+                // active or hovered, but not when pressed and dragged off, and a pressed
+                // (checked) button picks the checked glow, highlighted when the mouse is over it.
                 if ( this.IsMouseDownAndOver )
                 {
                     glowColor = Office2007ColorTable.Colors.ButtonPressedGlow;
                 }
                 else if ( !this.IsPressed )
                 {
-                    if ( this.isActiveTool || this.IsMouseOver || this.IsMouseDown )
+                    if ( this.IsActiveForDrawing || this.IsMouseOver )
                     {
                         glowColor = Office2007ColorTable.Colors.ButtonHighlightGlow;
                     }
@@ -396,23 +396,10 @@
             // handed to the manager.
             UIElementButtonState buttonState = this.ButtonState;
 
-            // Local copy so the ribbon-style rule can lower it without touching the field, which
+            // Lowered for a ribbon-style button that is pressed and dragged off; the field itself
             // is still passed unchanged to the manager.
-            bool isActiveTool = this.isActiveTool;
+            bool isActiveTool = this.IsActiveForDrawing;
             object roleCompData = null;
-
-            // if the button is in a down state then don't highlight it because we want
-			// the normal button to show let them know it went down when they released the button
-			if (this.ButtonStyle == UIElementButtonStyle.Office2007RibbonButton ||
-                this.ButtonStyle == UIElementButtonStyle.ScenicRibbonButton || 
-                this.ButtonStyle == UIElementButtonStyle.Office2010Button ||
-                this.ButtonStyle == UIElementButtonStyle.Office2013Button)
-            {
-                // Pressed and then dragged off the button: it is treated as not active, so it
-                // shows its normal look.
-                if (isActiveTool == true && this.IsMouseDown == true && this.IsMouseOver == false)
-                    isActiveTool = false;
-            }
 
             if ( roleCompData == null )
             {
@@ -857,6 +844,32 @@
 
 		#endregion //Form
 
+	    #region IsActiveForDrawing
+
+		/// <summary>
+		/// Returns true if the button should be drawn as active. A ribbon-style button that is
+		/// pressed and then dragged off is not, so that its normal look shows until the mouse returns.
+		/// </summary>
+		private bool IsActiveForDrawing
+		{
+			get
+			{
+				switch (this.ButtonStyle)
+				{
+					case UIElementButtonStyle.Office2007RibbonButton:
+					case UIElementButtonStyle.ScenicRibbonButton:
+					case UIElementButtonStyle.Office2010Button:
+					case UIElementButtonStyle.Office2013Button:
+						return this.isActiveTool && (this.IsMouseOver || !this.IsMouseDown);
+
+					default:
+						return this.isActiveTool;
+				}
+			}
+		}
+
+		#endregion //IsActiveForDrawing
+
 	    #region ShouldDrawRoundedBorders
 
 	  	/// <summary>
@@ -866,7 +879,7 @@
 		{
 	  		get
 			{
-				// True only for the five rounded styles outside high contrast while hovered or
+				// True only for the five rounded styles outside high contrast while drawn active or
 				// state-pressed. Example: Office2013Button hovered gives true and Corners.All,
 				// while FlatBorderless hovered gives false.
 				UIElementButtonStyle buttonStyle = this.ButtonStyle;
@@ -877,7 +890,7 @@
 					buttonStyle == UIElementButtonStyle.Office2010Button ||
 					buttonStyle == UIElementButtonStyle.Office2013Button ) &&
 					Utilities.IsHighContrast == false &&
-					(this.isActiveTool || this.IsStateButtonDown))
+					(this.IsActiveForDrawing || this.IsStateButtonDown))
 				{
 					return true;
 				}
